The match rules can ask which ball the cue ball touched first and whether it reached a cushion before that, but little else about a shot. Pool rules also need to know which balls dropped, in what order and into which hole, whether the cue ball went down, whether any ball reached a cushion after the first contact, and how many different object balls reached a cushion, as on a break. Please make these facts available for the current shot, starting fresh with each shot. Existing answers, recorded events and ball movement must stay as they are.

The shot state here is a handful of static fields: the last event per ball, the cue ball index, the first ball it touched, and a flag for reaching a cushion before any ball. The match code reads these through small query methods, and BallPoolMatch already branches on is_queball_first_wall_collision. That covers which ball was hit first, but not what happened afterwards, which is what decides whether a pool shot is legal.

The gap is clearest at the pocket. When a ball drops, it is placed in the outlet and its in_hole_store is set to hole + 1. That tells me where one ball went, but not that it went there during this shot, nor whether it dropped before or after another. No event is built at that point either, so a rule that cares about order, for instance the 8 going down before the last solid, has nothing direct to read.

Cushions are a little better served, because every recorded impact adds an Event3Cushion. A rule could in principle walk the list, find the first contact and look for wall events behind it. But the code next to that event already keeps queBallFirstWall as a ready answer instead of leaving it to the list, and the two questions I want answered are of the same sort. Noting them at the moment of impact follows that pattern and saves the match code from interpreting events.

For pockets I considered adding a new kind of event. Cushion3Match reads the whole event list, so an unfamiliar entry could disturb how it counts, and the event class itself lives elsewhere. Separate per-shot lists leave the list exactly as it is. I keep two: the balls in the order they drop, and the hole for each entry. The hole uses the same numbering as in_hole_store, counting from 1, with 0 for a ball that did not drop, so callers do not have to juggle two conventions.

For cushions I need one flag and one marker per ball. The flag is set whenever firstCollisionBall is already known when a ball reaches a cushion, whichever ball that is, the cue ball included. The marker is set only for balls other than the cue ball, so a ball that bounces three times still counts once. The array is sized with ballCount, just as lastEvent is, and the index is checked against its length because the array is empty until the first shot has begun.

Take a shot where the cue ball, number 0, touches ball 3, ball 3 and ball 5 each reach a cushion, and ball 3 then drops into the hole with index 4. Today the queries give 3 for the first contact and false for cushion first, and ball 3 carries 5 in in_hole_store. With the new queries, the pocketed list holds just 3, the hole for ball 3 is 5 and the hole for ball 5 is 0. The cue ball is reported as not pocketed, a cushion after contact is reported as true, and two object balls are counted as having reached a cushion.

Now take a soft safety where the cue ball goes off a cushion, rolls up to ball 7, and nothing touches a cushion after that. The present queries give 7 and true, and they give exactly the same if ball 7 does run to a cushion, though one shot is normally a foul and the other is not. The new flag separates them: it stays false in the first case because the only impact came while firstCollisionBall was still -1, and turns true in the second. The object ball count is 0 and 1 respectively.

All of this has to start fresh with each shot, so the reset goes beside the one for queBallFirstWall. GameManager also begins a shot with cue ball -1, probably while setting up a table. In that state no ball index matches the cue ball, so the scratch query answers false. The pocketed list is handed out as it stands, so a caller that wants to keep it past the next shot needs its own copy; the comment on the query says as much.

One limit is worth stating. An object ball that already rests against a cushion and is driven into it counts as reaching it, whereas strict pool rules want it to leave first. I leave that judgement to the rules. The aim simulation calls Step with recording off, and the places I touch are probably reached only in a recorded step; that should be confirmed, since a preview must never alter these facts.

A test should play the two shots above and check every query, then drop two balls in one shot and check that the order follows the drops rather than the ball numbers. It should pocket the cue ball and expect the scratch query to be true, bounce one object ball twice and expect a count of one, and begin another shot and expect everything empty again. Running the same shots should also show the event list and the existing queries unchanged.

@@ -26,6 +26,10 @@
 	static int cueBall = -1;
 	static int firstCollisionBall = -1;
 	static bool queBallFirstWall = false;
+	static bool wallAfterCollision = false;
+	static bool[] ballToWall = new bool[0];		// per ball: it reached a cushion in this shot
+	static List<int> pocketedBalls = new List<int>();	// in the order they dropped
+	static List<int> pocketedHoles = new List<int>();	// hole of each entry in pocketedBalls, from 1
 
 	#region table
 	public static BordersType CreateBorders(PhysicGameType type)
@@ -205,6 +209,40 @@
 		return firstCollisionBall;
 	}
 
+	// the balls that dropped in this shot, in order, the cue ball included; valid until the next shot begins
+	public static List<int> get_pocketed_balls()
+	{
+		return pocketedBalls;
+	}
+
+	// the hole a ball dropped into in this shot, numbered from 1 as in_hole_store, 0 if it did not drop
+	public static int pocketed_hole_id(int ballId)
+	{
+		int n = pocketedBalls.IndexOf(ballId);
+		return n < 0 ? 0 : pocketedHoles[n];
+	}
+
+	// the cue ball dropped in this shot
+	public static bool is_queball_pocketed()
+	{
+		return pocketedBalls.Contains(cueBall);
+	}
+
+	// any ball, the cue ball included, reached a cushion after the cue ball's first contact
+	public static bool is_wall_after_first_collision()
+	{
+		return wallAfterCollision;
+	}
+
+	// how many different balls other than the cue ball reached a cushion in this shot
+	public static int object_balls_to_wall()
+	{
+		int count = 0;
+		for (int i = 0; i < ballToWall.Length; i++)
+			if (ballToWall[i]) count++;
+		return count;
+	}
+
 	// the cue ball reached a cushion before touching any ball
 	public static bool is_queball_first_wall_collision()
 	{
@@ -218,6 +256,10 @@
 		cueBall = cueBallIndex;
 		firstCollisionBall = -1;
 		queBallFirstWall = false;
+		wallAfterCollision = false;
+		ballToWall = new bool[ballCount];
+		pocketedBalls.Clear();
+		pocketedHoles.Clear();
 		tick = 0;
 	}
 
@@ -427,6 +469,10 @@
 		Add(e, id, -1);
 		if (id == cueBall && firstCollisionBall < 0)
 			queBallFirstWall = true;
+		if (firstCollisionBall >= 0)
+			wallAfterCollision = true;
+		if (id != cueBall && id < ballToWall.Length)
+			ballToWall[id] = true;
 	}
 
 	// a ball whose centre passes the cushion line (only possible in a pocket mouth) drops into the nearest hole
@@ -451,6 +497,8 @@
 			if (!balls.ball[i].in_game && balls.ball[i].in_outlet != 0) count++;
 		force_position_holein_outlet(b, count);
 		b.in_hole_store = hole + 1;
+		pocketedBalls.Add(id);
+		pocketedHoles.Add(hole + 1);
 	}
 	#endregion
 }
